The exception reports only show the top-level message and stack trace, then dump the first inner exception as one unlabelled text blob. When an AggregateException is reported, every inner exception after the first is lost. The extended exception report also lacks the "Error:" label that the other reports use. Exception reports should list each nested exception with its type, message and stack trace, clearly labelled and indented. Reports for very deep chains should stay bounded in size.

Both exception overloads, `buildSimpleReport(Exception)` and `buildExtendedReport(Exception)`, build the report from three properties. They use `Message` and `StackTrace`, then concatenate `errorMessage.InnerException` onto a " Inner Exception: " prefix. That concatenation calls the inner exception's `ToString()`, so its type, message and trace come out in the framework's own layout. This clashes with the labelled lines above it and has an odd leading space. More seriously, `InnerException` is only the first inner exception. For an `AggregateException`, which is how task and parallel failures usually arrive, the remaining entries in `InnerExceptions` never reach the report. The outer exception's own type is never printed either, and the extended overload drops the "Error: " label that the string overloads use.

I want a single private helper that describes one exception and recurses into its children, so both overloads share one format. For each exception it prints "Error:", "Type:" and "Stack Trace:" lines, indented two spaces per nesting level. If the exception is an `AggregateException`, it walks every entry in `InnerExceptions`. Otherwise it follows `InnerException` when that is not null. Each child is introduced by an "Inner Exception:" line at the parent's indentation.

I could keep the existing string concatenation in each overload and add an aggregate loop to both. That would duplicate the new logic twice, just as the current code already duplicates the three trailing lines. Recursion through a helper removes that duplication. The extended overload then only adds the `InformationGatherer` lines before the shared body. `AggregateException` lives in `System`, so the existing `using System;` covers it and no new import is needed.

Exception chains are normally short, but nothing stops a wrapper-of-wrapper loop from producing hundreds of levels. An unbounded report would also be unreadable. I will add a private constant that caps the nesting depth. When that depth is reached and children still exist, the helper prints "Inner Exception: (further exceptions omitted)" instead of recursing. Exceptions that were never thrown have a null `StackTrace`, which concatenates as an empty string, exactly as today. The public method signatures and their `string` return type stay the same, so `ErrorReporter` keeps compiling and still gets a report string. Only the layout of that string changes.

Take `new Exception("outer", new InvalidOperationException("inner"))`, never thrown. Today the simple report is the date, then "Error: outer", "Stack Trace: " with nothing after it, and then " Inner Exception: System.InvalidOperationException: inner". Under the new code it is the date, then "Error: outer", "Type: System.Exception", "Stack Trace: ", "Inner Exception:", and then "  Error: inner", "  Type: System.InvalidOperationException", "  Stack Trace: ". For an `AggregateException` holding two exceptions, today only the first shows. Afterwards both appear as separate indented blocks. The extended report gets identical exception blocks after its OS and other lines, and now begins that part with "Error:".

Tests should pin down several things. Every aggregate child must appear. The "Type:" line must carry the full type name. Indentation must grow by two spaces per level. A chain deeper than the cap must stop with the omission line and not recurse further. A plain exception with no inner exception must produce no "Inner Exception" line at all.

@@ -5,6 +5,10 @@
     /// A Class that will build error messages for various reporting mechanisms
     /// </summary>
     public static class ReportBuilder {
+        /// <summary>
+        /// The deepest level of nested exceptions that will be written into a report
+        /// </summary>
+        private const int maxInnerExceptionDepth = 10;
         /// <summary>
         /// A simple report to build which will build the date plus the error given
         /// </summary>
@@ -28,10 +32,8 @@
         /// </summary>
         /// <param name="errorMessage">Exception to build report from</param>
         public static string buildSimpleReport(Exception errorMessage) {
-            string message = DateTime.Now.ToString() + "\nError: ";
-            message += errorMessage.Message + "\nStack Trace: ";
-            message += errorMessage.StackTrace + "\n Inner Exception: ";
-            message += errorMessage.InnerException + "\n";
+            string message = DateTime.Now.ToString() + "\n";
+            message += describeException(errorMessage, 0);
             return message;
         }
         /// <summary>
@@ -42,9 +44,30 @@
             string message = DateTime.Now.ToString() + "\n";
             message += InformationGatherer.getOSInfo() + "\n";
             message += InformationGatherer.getOther() + "\n";
-            message += errorMessage.Message + "\nStack Trace: ";
-            message += errorMessage.StackTrace + "\n Inner Exception: ";
-            message += errorMessage.InnerException + "\n";
+            message += describeException(errorMessage, 0);
+            return message;
+        }
+        /// <summary>
+        /// Describes an exception and every exception nested inside it, indenting each level
+        /// </summary>
+        /// <param name="error">Exception to describe</param>
+        /// <param name="depth">How deeply this exception is nested</param>
+        private static string describeException(Exception error, int depth) {
+            string indent = new string(' ', depth * 2);
+            string message = indent + "Error: " + error.Message + "\n";
+            message += indent + "Type: " + error.GetType().FullName + "\n";
+            message += indent + "Stack Trace: " + error.StackTrace + "\n";
+            AggregateException aggregate = error as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : error.InnerException != null;
+            if (hasInner && depth >= maxInnerExceptionDepth) {
+                message += indent + "Inner Exception: (further exceptions omitted)\n";
+            } else if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    message += indent + "Inner Exception:\n" + describeException(inner, depth + 1);
+                }
+            } else if (error.InnerException != null) {
+                message += indent + "Inner Exception:\n" + describeException(error.InnerException, depth + 1);
+            }
             return message;
         }
     }
